The end-of-match scoreboard does not fully reset a row when it is filled again. A row that once showed a rank above 3 keeps its resized badge and its recoloured number. If that row later shows a rank from 1 to 3, the medal sprite appears at the wrong size with the wrong number colour. Each refill should show a top-three row exactly as the prefab lays it out.

UpdateInfo treats the rank badge in two ways. For a rank above 3 it makes the `ranking` image fully transparent, forces its `sizeDelta` to 75×87 and copies `nameText.color` onto `numText`, so only the number shows. For ranks 1 to 3 it loads the "no_" + rank sprite and sets the colour back to opaque white. Nothing else is touched, so the size and the number colour from the higher-rank case never go back. The row objects are fixed children GameOverList0 to GameOverList5 and are looked up again on each call. Whatever one UpdateUIData call does to a row is still there on the next call. The same component backs both the normal and the team game-over windows, so refreshes of the scoreboard are probably not rare. Ties can also make a given row show rank 3 one time and rank 4 another.

Take GameOverList3 filled first with a player of rank 4. Its badge becomes 75×87 and transparent, and its number takes the name colour. Now refill it with a player of rank 3. Today the badge gets the "no_3" sprite and turns opaque, but it stays 75×87 and the number stays in the name colour, which is probably not how the prefab lays out a medal. With the fix, the same refill puts the badge back to the size the prefab gave that row and the number back to the prefab colour. The rank 4 case looks as it does now.

I don't want to hard-code a "normal" badge size or text colour. The code never states them, and each row in the prefab could differ. Instead I capture the prefab values the first time each row is filled, before any rank-dependent change runs, and restore them in the top-three branch. The rank above 3 branch is never the first to touch a row unseen, because the capture sits ahead of both branches. So the saved values are always the untouched prefab state.

To store them per row, UpdateInfo needs to know which slot it is filling. It is private and only called from the loop in UpdateUIData, so I pass the loop index `i` in as a new first parameter. I keep three arrays of six: sizes, colours and a saved flag. Their length matches the six fixed slots the loop walks. A dictionary keyed by the row Transform would also work, but it needs an extra import. An index is simpler when the rows are already numbered.

Empty rows still just hide `Info` and touch nothing, so they capture nothing. The first real fill captures instead. The comment describing ranks 1 to 3 now also says they get the row's own badge size and number colour back. A test should fill a row with rank 4, then with rank 3, and check that `sizeDelta` and `numText.color` equal the values from before the first fill. It should also check that the rank-4 appearance is unchanged.

@@ -20,6 +20,11 @@
     private GameObject myScore;
 
     private Animation myScoreAnima;
+
+    // Badge size and number color each scoreboard row has in the prefab, saved on first fill.
+    private Vector2[] rankBadgeSizes = new Vector2[6];
+    private Color[] rankNumColors = new Color[6];
+    private bool[] rankDefaultsSaved = new bool[6];
 
     protected override void Awake() {
         windowPath = GlobalModel.PREFAB_ROOT_PATH + "/GameOverPrefab";
@@ -94,12 +99,12 @@
             Transform item = window.transform.Find("bg").Find("GameOverList" + i);
             if (item != null)
             {
-                UpdateInfo(item, player);
+                UpdateInfo(i, item, player);
             }            
         }
     } 
 
-    private void UpdateInfo(Transform item, BattlePlayer player)
+    private void UpdateInfo(int index, Transform item, BattlePlayer player)
     {
         var data = item.Find("Info");
         if (player != null)
@@ -110,9 +115,17 @@
             var nameText = data.FindChild("Playeravatar").FindChild("name").GetComponent<Text>();
             var numText = data.FindChild("ranking").FindChild("Text").GetComponent<Text>();
             uint rank =player.rank;
-            // Ranks 1 to 3 get the badge sprite "no_1" to "no_3". For higher ranks the badge is
-            // made fully transparent and resized to 75×87, and the number takes the name's color,
-            // so only the number text shows.
+            // The first time a row is filled, remember the badge size and number color the prefab
+            // gives it, so a later refill can undo the changes made for ranks above 3.
+            if (!rankDefaultsSaved[index])
+            {
+                rankBadgeSizes[index] = ranking.rectTransform.sizeDelta;
+                rankNumColors[index] = numText.color;
+                rankDefaultsSaved[index] = true;
+            }
+            // Ranks 1 to 3 get the badge sprite "no_1" to "no_3" with the row's own badge size and
+            // number color. For higher ranks the badge is made fully transparent and resized to
+            // 75×87, and the number takes the name's color, so only the number text shows.
             if (rank > 3)
             {
                 ranking.color = new Color(1, 1, 1, 0);
@@ -123,6 +136,8 @@
             else {
                 ranking.sprite = AssetManager.LoadSprite("no_"+ rank, "rank");
                 ranking.color = new Color(1, 1, 1, 1);
+                ranking.rectTransform.sizeDelta = rankBadgeSizes[index];
+                numText.color = rankNumColors[index];
             }
             numText.text = rank+"";
             // The avatar sprite is picked by rank, not by player, so the player ranked 2 always
